The event details screen gives almost no clue when something goes off its normal path. An unsupported score archetype raises a bare out-of-range exception, a tab index outside 0 to 2 is ignored without a word, the screen closes itself when the event is no longer joined without saying why, and the join-clan button can stop early or skip its flag in silence. Each of these cases should leave enough in the log to identify the cause, including the value involved where there is one. What the screen does for players must stay as it is.

This screen has four spots where it leaves its normal path, and none of them explains itself. The default branch of the archetype switch throws an ArgumentOutOfRangeException with no arguments. TabClicked documents that an unknown index changes nothing. Update calls RemoveUiState when the event is in neither JoinedRunning nor JoinedFinished. OnJoinClanClicked returns early when there is no UIRoot, and returns again when there is no ClanManagerUI. From outside, the last three look like a dead button or a window that vanished.

The exception is the loudest case and still the least useful for its noise. A new archetype needs its own case in that switch, so whoever reads the crash needs the archetype value and the event that carries it. The three-argument constructor of ArgumentOutOfRangeException takes a parameter name, the actual value and a message, which fits exactly. The type stays the same, so a handler that catches it keeps working; only the text grows. Reading NameId there adds no new risk, because the switch has already gone through m_EventBalanicng to reach the archetype.

For TabClicked I want a warning, not an exception. The tab indexes are probably also wired up on toggles in the scene, and a wrong number there should not start throwing in front of a player. EventInfo calls this method with 1 and 2, and both pass the new range check untouched. Take index 3: today no branch matches and the method ends with no trace. With the check in front, it logs that index 3 is unknown, names the three valid meanings and returns, so still no trigger is set. Index 0 goes on to set the Left trigger as before. The summary comment has to mention the warning, since it describes precisely this case.

The self-closing in Update is expected behaviour and not a fault, so a plain log line suits it better than a warning. The useful fact is the state that caused it. With JoinedFinished the outer condition is false and nothing is logged or closed. With any state outside the two joined ones, the line gives that state and then the screen is removed. I write the line before calling RemoveUiState, so the cause is on record even if the removal itself goes wrong.

I deliberately leave the event's NameId out of that line. An event that has left its joined states may no longer carry balancing data, and that would have to be checked. If it were missing, building the message would throw before RemoveUiState runs, and the screen would stay open because of a log statement. The state is already read by the condition just above, so using it is safe.

Update runs every frame, so repetition deserves a thought. The line sits inside the check that this screen is the current UI state, right beside the removal it reports. After RemoveUiState the screen is probably no longer current, which makes it one line per closing. Should the line repeat, the removal is being requested repeatedly as well, and that is worth seeing. A separate flag to silence it would hide that and add state to reset on each opening.

In OnJoinClanClicked the two early returns mean different things, so they need different messages. Without a UIRoot nothing happens at all. Without a ClanManagerUI the switch to ClanManager has already been made, and only m_defaultToClan is left unset. The second text therefore says that the switch stood and the flag did not, so nobody goes looking for a failed screen change. The order of the calls stays put.

Tests should pin the outcomes along with the messages. An unknown archetype still gives ArgumentOutOfRangeException, now with ActualValue equal to that archetype and the event's NameId in the message. Indexes -1 and 3 each give one warning and set no trigger, while 0, 1 and 2 give none of these warnings. A missing ClanManagerUI gives its warning after the switch to ClanManager. I pass the component as log context on the warnings and the closing line, so selecting one in the console leads to the screen.

@@ -130,7 +130,13 @@
                 anim.SetInteger("NumberOfTabs", 2);
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                // The message carries what is needed to add the missing case: the archetype value
+                // and the event it came from.
+                var balancing = m_currentEventEnvironment.EventStateSetup.m_EventBalanicng;
+                throw new ArgumentOutOfRangeException(
+                    "EventScoreArchetype",
+                    balancing.EventScoreArchetype,
+                    string.Format("EventDetailsUI has no tab count for the score archetype of event '{0}'.", balancing.NameId));
         }
 
         // Reads back the value just set. Unlike OnRemoveFinished, this path only calls Select and
@@ -150,11 +156,19 @@
 
     /// <summary>
     /// 0 is the event overview, 1 the clan tasks and 2 the ranking; any other index changes
-    /// nothing. Each case sets one trigger on the tab highlight animator and one on this screen's
-    /// animator, and clan and ranking then load their data.
+    /// nothing and only logs a warning. Each case sets one trigger on the tab highlight animator
+    /// and one on this screen's animator, and clan and ranking then load their data.
     /// </summary>
     public void TabClicked(int index)
     {
+        if(index < 0 || index > 2)
+        {
+            Debug.LogWarning(string.Format(
+                "EventDetailsUI: ignoring unknown tab index {0}, expected 0 (overview), 1 (clan) or 2 (ranking).",
+                index), this);
+            return;
+        }
+
         if(index == 0)
         {
             m_tabAnimator.SetTrigger("Left");
@@ -245,12 +259,18 @@
         }
 
         // Checked every frame. Any state other than JoinedRunning or JoinedFinished closes the
-        // screen, but only while it is the current state.
+        // screen, but only while it is the current state. The state is logged first, because the
+        // player did not ask for this close.
         if(m_currentEventStateSetup.m_EventState != PELVAVIO.Shared.vLatest.SharedGameData.EventState.JoinedRunning &&
            m_currentEventStateSetup.m_EventState != PELVAVIO.Shared.vLatest.SharedGameData.EventState.JoinedFinished )
         {
             if(m_UiRoot.CurrentState == name)
             {
+                // Only the state is logged: building this message must never keep the screen from
+                // closing, and balancing data may be gone by now.
+                Debug.Log(string.Format(
+                    "EventDetailsUI: closing the screen because the event state is {0}.",
+                    m_currentEventStateSetup.m_EventState), this);
                 m_UiRoot.RemoveUiState();
             }
         }
@@ -274,15 +294,21 @@
         var uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
         if(uiRoot == null)
         {
+            Debug.LogWarning(
+                "EventDetailsUI: cannot open the clan manager, no UIRoot is registered.",
+                this);
             return;
         }
 
         // The switch happens before the clan manager is looked up. If no ClanManagerUI is
-        // registered, the switch still stands and only the flag is skipped.
+        // registered, the switch still stands, only the flag is skipped and a warning says so.
         uiRoot.SwitchUiState("ClanManager");
         var clanManager = MonoBehaviourRegistry.Instance.GetMonoBehaviour<ClanManagerUI>();
         if (clanManager == null)
         {
+            Debug.LogWarning(
+                "EventDetailsUI: switched to ClanManager, but no ClanManagerUI is registered, so m_defaultToClan was not set to false.",
+                this);
             return;
         }
         clanManager.m_defaultToClan = false;
